The connection tests cover only one trip through the dialog: connect once, or disconnect once. Nothing checks what a user does next. Nothing checks connecting again after disconnecting, or connecting to the robot after a failed attempt on a missing port. Nothing checks that a newly opened connection window offers to connect once the robot is disconnected, or that closing the connection window leaves the robot connected. A regression in any of these would pass unnoticed. The wanted outcome is tests that pin down these follow-up paths. The select-and-click steps they all share should be written once.

The fixture drives frmMain and frmPripojeni in-process. Two tests connect to the robot, ConnectOpensSelectedPortAndLocksIt and DisconnectClosesPortAndRestoresServoDefaults. Each starts with the same two lines: set the cbxPort combo's SelectedItem to RobotPort, then call ClickPripojit. Every new case I have in mind starts the same way. Copying those two lines into four more tests would spread one user action across six places. I want one small helper that selects the robot's port and presses PŘIPOJIT, and I want the existing two tests to call it too.

The gap is in what comes after the first action. Each of the dialog's transitions is tested once from a fresh setup. PŘIPOJIT on the robot's port gives ODPOJIT with the combo locked. PŘIPOJIT on a missing port gives an error box and leaves the dialog unconnected. ODPOJIT gives PŘIPOJIT with the combo enabled and the servo defaults written. Nothing chains them. A real user's session does chain them, and the risky state lives in the chaining. The main window owns the port and the isConnected flag, and the dialog mirrors them through button text and combo state. If disconnecting left a stale SerialPort or a flag half reset, the next connect could fail or report the wrong state. No current test would notice.

I want four new cases. First, connect, disconnect, connect again: isConnected must be true, the pseudoterminal behind /dev/ttyUSB0 must show up in /proc/self/fd, and the dialog must show ODPOJIT with the combo disabled. Second, a failed attempt on MissingPort followed by connecting to RobotPort must succeed in the same way. A failed open must not leave anything behind that blocks the next try. Third, after connect and disconnect, a newly built frmPripojeni must show PŘIPOJIT with the combo enabled. Fourth, connecting and then closing the connection window must leave main.isConnected true and the port still held.

The third case mirrors the existing check in ConnectOpensSelectedPortAndLocksIt. That check builds a second frmPripojeni and expects ODPOJIT, because the connected state comes from the main window. Only the connected direction is pinned today. If the dialog's constructor read some flag that disconnecting does not clear, a new window would wrongly keep showing ODPOJIT. Checking the other direction closes that hole.

The fourth case rests on the same design. The dialog is only a view of the main window's connection, so closing it should not close the port. The setup shows the dialog modelessly with Show, so Close also disposes it. Teardown still calls pripojeni.Dispose, and a second Dispose on a Windows Forms control is harmless. I will say so in a comment, so nobody takes it for a bug. The assertions read only main.isConnected and HoldsRobotPortOpen, never the closed form's controls, so they do not touch disposed handles. If the port is still open when the test ends, teardown calls DisconnectPort as it already does.

For the failed-attempt case I reuse CloseNextDialog with ClickPripojit, exactly as PortThatWillNotOpenLeavesRobotDisconnectedAndTellsWhy does. I assert that a window was shown, so the test cannot pass by skipping the failure. Then the helper selects RobotPort through the combo. The existing test already asserts that the combo is enabled after a failure, so the selection takes effect. MissingPort is never created in this case, so nothing needs cleaning up.

The helper itself only selects and clicks. It makes no assertions. The tests that use it differ in what they expect next. ConnectOpensSelectedPortAndLocksIt asserts connection right after. The disconnect test immediately clears activepos and clicks again. The repeat-connect test asserts after the second connect, not the first. An asserting helper would either duplicate checks or hide which step failed. The helper's name and a one-line comment say what it stands for, and the header comment listing the helpers gains a mention of it.

I considered using pripojeni.SelectedPort instead of the combo, since the missing-port test sets the port that way. The two existing connect tests go through cbxPort.SelectedItem, which is how a user picks a port. The helper keeps that path, so the rewritten tests exercise exactly what they did before.

Example. Under the present lines, connect, disconnect and connect again in one session is simply never run. Today the only test of the dialog's second press stops after disconnecting, and it expects isConnected false and PŘIPOJIT. With the new lines, ConnectToRobot, then ClickPripojit, then ConnectToRobot must end with isConnected true, HoldsRobotPortOpen true and "ODPOJIT" with the combo disabled. A second example: setting SelectedPort to /dev/ttyUSB9 and clicking must still show a modal window. After that, ConnectToRobot on /dev/ttyUSB0 must give isConnected true. If ConnectPort kept a half-opened port object after the failure, the second step would fail here. Today no test reaches it.

The two existing tests keep every assertion they have. Only their first two lines become a call to the helper, which runs the same statements in the same order, so their meaning is unchanged. Nothing is loosened. The reconnect case also checks that the combo is disabled again after the second connect. The existing lock check already covers the first connect, so this adds coverage for the second.

All the new tests sit in the places their subject suggests. The window-closing case follows the connect test, whose new-window check it extends. The failed-then-robot case sits between the missing-port test and the disconnect test. The reconnect and new-window-after-disconnect cases follow the disconnect test at the end of the fixture. Each one starts from the fresh pair that setup builds and relies on teardown to close the port if it is left open. So none of them depends on the order in which NUnit runs them.

@@ -2,8 +2,8 @@
  * NUnit tests that drive the main window and the connection window in-process, as a user would.
  * Each test gets a fresh pair from setup, and teardown closes any port a test left open before
  * disposing both. The helpers find controls by name, raise the mouse click the connect button
- * needs, close whichever modal window an action shows, and check through /proc whether this
- * process holds the robot's port open.
+ * needs, select the robot's port and connect to it, close whichever modal window an action shows,
+ * and check through /proc whether this process holds the robot's port open.
  */
 using System;
 using System.IO;
@@ -64,6 +64,14 @@
             // raise only Click.
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(Find<Button>(pripojeni, "btnPripojit"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+        }
+
+        // Picks the robot's port in the combo box and presses PŘIPOJIT, as a user would; the
+        // callers assert what follows.
+        void ConnectToRobot()
+        {
+            Find<ComboBox>(pripojeni, "cbxPort").SelectedItem = RobotPort;
+            ClickPripojit();
         }
 
         // Runs open, closes the modal window it shows and returns that window (null if none showed).
@@ -147,8 +155,7 @@
         [Test]
         public void ConnectOpensSelectedPortAndLocksIt()
         {
-            Find<ComboBox>(pripojeni, "cbxPort").SelectedItem = RobotPort;
-            ClickPripojit();
+            ConnectToRobot();
 
             Assert.IsTrue(main.isConnected);
             Assert.IsTrue(HoldsRobotPortOpen());
@@ -160,6 +167,18 @@
         }
 
         [Test]
+        public void ClosingConnectionWindowKeepsRobotConnected()
+        {
+            ConnectToRobot();
+            // The window was shown modeless in setup, so Close also disposes it; the Dispose in
+            // teardown is then harmless.
+            pripojeni.Close();
+
+            Assert.IsTrue(main.isConnected);
+            Assert.IsTrue(HoldsRobotPortOpen());
+        }
+
+        [Test]
         public void PortThatWillNotOpenLeavesRobotDisconnectedAndTellsWhy()
         {
             // Opening a missing port fails, and ConnectPort shows an error box, which
@@ -172,10 +191,23 @@
         }
 
         [Test]
+        public void RobotConnectsAfterFailedAttempt()
+        {
+            pripojeni.SelectedPort = MissingPort;
+            Assert.IsNotNull(CloseNextDialog(ClickPripojit));
+
+            // The failed open must leave nothing behind that stops the next attempt.
+            ConnectToRobot();
+
+            Assert.IsTrue(main.isConnected);
+            Assert.IsTrue(HoldsRobotPortOpen());
+            AssertShows(pripojeni, "ODPOJIT", false);
+        }
+
+        [Test]
         public void DisconnectClosesPortAndRestoresServoDefaults()
         {
-            Find<ComboBox>(pripojeni, "cbxPort").SelectedItem = RobotPort;
-            ClickPripojit();
+            ConnectToRobot();
             // With the positions zeroed, the check below passes only if disconnecting writes the
             // six defaults.
             Array.Clear(main.activepos, 0, main.activepos.Length);
@@ -188,5 +220,31 @@
             AssertShows(pripojeni, "PŘIPOJIT", true);
             CollectionAssert.AreEqual(new[] { 90, 120, 90, 150, 90, 130 }, main.activepos);
         }
+
+        [Test]
+        public void ConnectAgainAfterDisconnectReopensPort()
+        {
+            ConnectToRobot();
+            ClickPripojit();
+            Assert.IsFalse(main.isConnected);
+
+            // The combo box is enabled again after disconnecting, so the port can be picked anew.
+            ConnectToRobot();
+
+            Assert.IsTrue(main.isConnected);
+            Assert.IsTrue(HoldsRobotPortOpen());
+            AssertShows(pripojeni, "ODPOJIT", false);
+        }
+
+        [Test]
+        public void NewConnectionWindowAfterDisconnectOffersConnect()
+        {
+            ConnectToRobot();
+            ClickPripojit();
+
+            // As with connecting, the state a new window shows comes from the main window.
+            using (var again = new frmPripojeni())
+                AssertShows(again, "PŘIPOJIT", true);
+        }
     }
 }
